The rate history form can only be finished with its buttons or by double-clicking a row. Someone who moves through the periods with the arrow keys has to leave the list to confirm or cancel. Pressing Enter in the list should pick the active period exactly as the Select button does, and Esc should go back exactly as the Back button does. A held or repeated key must not pick twice: while one pick is still being looked up, further picks by key, button or double-click, and Esc, should do nothing, so the caller is told once.

The form exists to pick one rate period, and the header comment sums up the ways to do that: Select or a double-click writes the result into ConstParams, raises History_Close and closes, while Back closes and leaves ConstParams alone. No key is mentioned as a way to finish. For a short list that people naturally walk with the arrow keys, that is an awkward gap, because the last step always means going to a button or to the mouse.

What I want is narrow. Enter, with the focus in the list, means the same as Select. Esc means the same as Back. The most direct way to guarantee "the same" is to have the keys call BtnSelect_Click and BtnBack_Click, so that they inherit the way the row is determined and the catch block that follows the selection code. A separate keyboard path would be a third copy of the selection steps, and the two that exist already match line for line except for where the row index comes from.

The place to catch the keys is the form's ProcessCmdKey. A KeyDown handler on the spread is the obvious alternative, but a grid commonly gives Enter its own meaning, such as moving to the next row, and an open cell editor would receive the key instead. Command-key processing comes before the ordinary key events, so the form probably gets its say first. It is still worth checking by hand that the spread control lets both keys through to its parent.

Enter must not be taken everywhere. If the focus is on the Back button, Enter belongs to that button, and picking a period at that moment would be the opposite of what the user means. So I test spHistory.ContainsFocus and leave every other case to the base class. The comparison is with the plain key, so Ctrl+Enter or Shift+Enter also fall through untouched. Esc needs no focus test, since going back makes sense from any control on the form.

Keys bring one problem to the front: they repeat. Both handlers write ConstParams._RateSeq, then await GetStartDateFromRateSEQ, and only afterwards set _SelectHistoryDate and call ThisClose(true). During that await the form still accepts input. Nothing in those steps stops a second selection from starting, and a held Enter key would start several with no effort at all.

Take two rows whose Tags are "12" and "15". Today, if the second is double-clicked while the first is still being looked up, _RateSeq becomes 12 and then 15, both lookups finish, and ThisClose(true) runs for each. _StartMonth holds whichever answer arrives last, so it can belong to 12 while _RateSeq says 15. With the new lines the first pick raises _selecting, the second returns at once, and the result is 12 with its own start month and a single ThisClose(true). The rate screen answers History_Close by running SetScreen, so a doubled event would also mean a doubled reload there.

That guard has to cover all ways of picking, which is why I move the shared steps into one method, SelectRow, that takes a row index. BtnSelect_Click passes rowCount and the double-click handler passes e.Row. The order stays as it is: SEQ, start month, flag, close. Disabling the Select button during the lookup would be another option, but it would stop neither a double-click nor a key. The comment beside the Tag assignment says the two handlers read the value back, so it has to point at SelectRow now.

The flag is cleared in a finally block. If the lookup throws, the exception still reaches the handler's own catch as it does today, and the user can try again on the same form. _RateSeq keeps the value already written in that case, which is also today's behaviour, and _SelectHistoryDate is still not set by the failed attempt. History_Close is raised inside the guarded stretch too, so input that arrives while a subscriber is working cannot start another pick.

Esc during a pending lookup deserves the same care. If it closed the form straight away, the lookup would still finish, set _SelectHistoryDate and raise History_Close, so the user would have cancelled and got a selection anyway. I therefore let Esc act only while _selecting is false. Clicking the Back button in that moment keeps its present behaviour; I leave that alone because this work is about the keys and about repeated picks.

A test should open the dialog, move to a row with Tag "12" and a start date of 2023-04-01, send Enter, and expect _RateSeq 12, _StartMonth 2023-04-01, _SelectHistoryDate true and one History_Close. A second should send Enter twice before the lookup completes and still count one event. A third should send Esc and find ConstParams unchanged and no event raised. Enter with the focus on Back, and Enter on an empty list, which should end up the same as clicking Select there, round it off.

@@ -2,9 +2,10 @@
  * Shows the rate history for one fund organisation and lets the user pick one entry; the customer
  * and organisation keys are read from the shared static ConstParams. The constructor builds the
  * controls, then calls SetHistory. SetHistory fills the spread's first column with "yyyy年MM月" text
- * and keeps each row's rate SEQ in the cell Tag. Select or a double-click writes that SEQ, its
- * start date and a flag back into ConstParams, raises History_Close and closes the form. Back
- * closes without raising the event or changing ConstParams. The caller gets the result only
+ * and keeps each row's rate SEQ in the cell Tag. Select, a double-click or Enter in the list
+ * writes that SEQ, its start date and a flag back into ConstParams, raises History_Close and
+ * closes the form. Back or Esc closes without raising the event or changing ConstParams. The
+ * caller gets the result only
  * through ConstParams, so ConstParams._CustId and _KikinSeq must be set before this form is
  * created.
  */
@@ -30,6 +31,10 @@
         /// NewDate
         /// </summary>
         private bool _newDate;
+        /// <summary>
+        /// True while a picked row is being looked up and handed to the caller
+        /// </summary>
+        private bool _selecting;
 
         private IContainer? components;
         private FpSpread spHistory;
@@ -134,7 +139,7 @@
                     // are written.
                     spViewHistory.RowCount++;
                     spViewHistory.Cells[spViewHistory.RowCount - 1, 0].Value = ConvertToDisplayFromEffectiveDateStart(NsConvert.toDateTime(dr["適用開始日"], "D"));
-                    // The Tag holds the rate SEQ as a string. The select and double-click handlers
+                    // The Tag holds the rate SEQ as a string. All ways of picking a row, via SelectRow,
                     // read it back with NsConvert.toInt.
                     spViewHistory.Cells[spViewHistory.RowCount - 1, 0].Tag = NsConvert.toString(dr["基金団体料率SEQ"]);
                 }
@@ -214,6 +219,57 @@
             }
         }
 
+        /// <summary>
+        /// Stores the rate of the given row in ConstParams, raises History_Close and closes.
+        /// A call made while an earlier pick is still in progress is ignored.
+        /// </summary>
+        private async Task SelectRow(int row)
+        {
+            if (_selecting)
+            {
+                return;
+            }
+
+            _selecting = true;
+            try
+            {
+                ConstParams._RateSeq = NsConvert.toInt(spHistory.ActiveSheet.Cells[row, 0].Tag);
+
+                ConstParams._StartMonth = await GetStartDateFromRateSEQ();
+
+                // This flag is set only after both the SEQ and the start month are stored. The
+                // flag therefore marks a complete selection.
+                ConstParams._SelectHistoryDate = true;
+
+                ThisClose(true);
+            }
+            finally
+            {
+                _selecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the list works like the Select button, Esc works like the Back button
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && spHistory.ContainsFocus)
+            {
+                BtnSelect_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            // A pick in progress would still raise History_Close, so Esc cannot cancel it.
+            if (keyData == Keys.Escape && !_selecting)
+            {
+                BtnBack_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region "event function"
 
         /// <summary>
@@ -236,16 +292,7 @@
                 }
 
                 //2. Set selected rate data
-                ConstParams._RateSeq = NsConvert.toInt(spViewHistory.Cells[rowCount, 0].Tag);
-
-                ConstParams._StartMonth = await GetStartDateFromRateSEQ();
-
-                // This flag is set only after both the SEQ and the start month are stored. The
-                // flag therefore marks a complete selection.
-                ConstParams._SelectHistoryDate = true;
-
-                //3. this close
-                ThisClose(true);
+                await SelectRow(rowCount);
             }
             catch (Exception ex)
             {
@@ -309,14 +356,7 @@
                 }
 
                 //2. Set selected rate data
-                ConstParams._RateSeq = NsConvert.toInt(spHistory.ActiveSheet.Cells[e.Row, 0].Tag);
-
-                ConstParams._StartMonth = await GetStartDateFromRateSEQ();
-
-                ConstParams._SelectHistoryDate = true;
-
-                //3. this close
-                ThisClose(true);
+                await SelectRow(e.Row);
             }
             catch (Exception ex)
             {
